Sorting string statistics gives an order that people do not expect. Numbers inside the text are compared character by character, so "Queue 10" lands ahead of "Queue 2". A statistic with no value ties with one whose value is a real empty string, and one constructed from a null string is not marked null and breaks when compared. We want null values first, then real values, with embedded whole numbers ordered by size and the wording around them ordered by the current culture regardless of case. Strings that still tie should keep today's comparison.

The comparison for string statistics is a single call today: after the argument guard, it returns Value.CompareTo(other.Value). That is a culture-sensitive comparison of the whole text, and it looks at nothing else. Two things a user would care about are lost there: the size of numbers embedded in the text, and whether the statistic has a value at all.

The number problem is easy to trace. For "Queue 10" against "Queue 2", the two strings agree up to the space, and then the culture comparison weighs the character 1 against the character 2. The result is negative, so "Queue 10" comes first. With the new comparison, the wording "Queue " ties, the digits "10" and "2" are compared as numbers, the longer one is larger, and the result is positive. "Queue 2" then precedes "Queue 10", which is the order a reader expects.

The null problem comes from the way the state is held. SetValue turns a null string into an empty Value and sets IsNull, while an empty string gives an empty Value with IsNull cleared. Comparing only Value makes those two return 0, although the class treats the empty string as a real value. I want the comparison to consult IsNull first, so that null against empty gives a negative result, the reverse gives a positive one, and two nulls give 0.

For IsNull to be a sound basis for ordering, it has to be right on every path that supplies text. The valued constructor is the gap: it stores its argument as it is and clears IsNull unconditionally. Passing null therefore leaves Value null with IsNull false, and calling CompareTo on that object dereferences a null string. I would put the rule from SetValue into one small private method, AssignText, and let both the constructor and SetValue use it. A null argument then yields an empty Value and IsNull true, and an instance built that way sorts with the other nulls.

SetValue currently reaches the empty text through SetValueToDefault. I do not want AssignText to do that, because it also runs from a constructor and SetValueToDefault is an override, so the call would be a virtual one during construction. Assigning the empty string directly gives the same outcome for SetValue: null still ends as empty text with IsNull true, and any other string is stored with IsNull false. SetValueToDefault itself keeps resetting only the text. Since ordering now depends on IsNull, it is worth a comment there that the flag is left as it was.

For the numbers, the tempting shortcut is to find the first difference and compare numerically only if it falls inside digits, leaving everything else to the present call. That is not a consistent order. With "x2", "x10" and "X15", the numeric rule puts "x2" before "x10", the culture puts "x10" before "X15", and the culture also puts "X15" before "x2" because 1 precedes 2. That is a cycle, and a sort fed with a cycle can produce any arrangement or fail.

So I would split both strings the same way throughout: a run of wording, then a run of digits, repeating until both are used up. The wording run may be empty, which covers a string that starts with a digit without a special case. Each run is compared only with its counterpart, wording with wording and digits with digits, so the result is lexicographic over consistent comparisons and has no cycles. Every pass through the loop consumes at least one character from any string that still has some, so it terminates.

The wording runs use the current culture, as the present comparison does, but ignore case at this stage. If case counted, "agent 2" and "Agent 1" would be decided by the first letter before the numbers were looked at, whereas the whole-string comparison normally treats case as a weaker difference than a digit. When all runs tie, the original Value.CompareTo has the last word, so "agent 2" and "Agent 2" still go through today's comparison.

Digit runs should not be parsed into an integer type, because a statistic can carry an identifier of any length and parsing would overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any size. "7" and "07" tie as numbers and move on to the next run or to the final fallback. An absent digit run has to be handled before the zeros are stripped, otherwise "Line" and "Line0" would look the same at that point; the absent run goes first. I limit digits to 0 through 9, since an ordinal comparison is only meaningful within one set of digits.

There are consequences to accept openly. A decimal such as "1.10" is read as 1, a dot and 10, so it sorts after "1.9", while today it sorts before it. That suits version-like labels and clock-like text better than true fractions, and deciding which is which from a bare string would be guesswork. Also, a string beginning with a digit has an empty first run, so it now precedes text that begins with punctuation, which the culture may currently place the other way.

The callers I know of are compatible with this. StatisticValue casts itself and passes the other operand on to CompareTo, and it keeps getting an int whose sign carries the order; a failed cast still meets the same guard. The places that create string values pass only a definition, so the changed treatment of a null string does not reach them at construction. Such instances probably start out null in the base class, which would put them first until data arrives; that is worth checking.

The comments need to follow. The file header says the value is ordered as text, which is no longer the full story, and the remark in the definition-only constructor says the valued constructor clears IsNull, which will depend on its argument. Value deserves a short statement that it is never null and that IsNull is what tells absence apart from an empty string.

Tests should pin the sign of the result in both directions for "Queue 2" with "Queue 10", null with empty, and "Line" with "Line0", and a 0 for two nulls. A digit run longer than any integer type guards against parsing creeping in. The trio "x2", "x10" and "X15" should sort the same way from every starting arrangement. One more case should construct a value from null and check that IsNull is true, Value is empty and comparing it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single string as a statistic value. SetValue and ParseValueFromStream share one path,
  * where only a null string marks the value null and resets it to empty, while an empty string
- * counts as a real value. The value carries no numeric weight for the matrix and is ordered as
- * text.
+ * counts as a real value. The value carries no numeric weight for the matrix. Null values are
+ * ordered before real ones; real ones are ordered as text, with the whole numbers inside the text
+ * compared by size.
  */
 using System;
 using PELMEDEX.IceLib.Internal;
@@ -28,15 +29,14 @@
             : base(definition)
         {
             // This constructor sets only the empty default and leaves IsNull alone; the valued
-            // constructor and SetValue are what clear it.
+            // constructor and SetValue settle it from the text they are given.
             Value = string.Empty;
         }
 
         internal StatisticStringValue(StatisticDefinition definition, string value)
             : base(definition)
         {
-            Value = value;
-            IsNull = false;
+            AssignText(value);
         }
 
         public override StatisticValue Clone()
@@ -44,6 +44,7 @@
             return new StatisticStringValue(this);
         }
 
+        // Never null. IsNull tells a missing value from an empty string, and CompareTo relies on it.
         public string Value { get; private set; }
 
         //-- For Matrix -------------------------------------
@@ -57,16 +58,7 @@
         {
             try
             {
-                if (text == null)
-                {
-                    SetValueToDefault();
-                    IsNull = true;
-                }
-                else
-                {
-                    Value = text;
-                    IsNull = false;
-                }
+                AssignText(text);
             }
             catch (Exception e)
             {
@@ -90,6 +82,15 @@
             }
         }
 
+        // Keeps Value and IsNull in step. Also runs from a constructor, so it calls nothing virtual
+        // of this class to get the empty default.
+        private void AssignText(string text)
+        {
+            Value = text ?? string.Empty;
+            IsNull = text == null;
+        }
+
+        // Resets only the text. IsNull stays as it was, and with it the place among null values.
         internal override void SetValueToDefault()
         {
             Value = string.Empty;
@@ -111,9 +112,75 @@
         {
             Guard.ArgumentNotNull(other, "CompareTo<StatisticStringValue> must be called with non-null value");
 
-            // Uses the string's culture-sensitive CompareTo under the current culture, not an
-            // ordinal comparison.
-            return Value.CompareTo(other.Value);
+            // Null comes first, ahead of the empty string, which is a real value. False sorts
+            // before true, hence the swapped operands.
+            if (IsNull || other.IsNull)
+            {
+                return other.IsNull.CompareTo(IsNull);
+            }
+
+            // Texts that agree run by run, such as "Line 7" and "line 07", are left to the string's
+            // own CompareTo under the current culture.
+            int result = CompareRuns(Value, other.Value);
+            return result != 0 ? result : Value.CompareTo(other.Value);
+        }
+
+        // Compares two texts as alternating runs of wording and digits. The first wording run is
+        // empty when a text starts with a digit, so like is always compared with like and the
+        // order stays free of cycles.
+        private static int CompareRuns(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+
+            while (leftPosition < left.Length || rightPosition < right.Length)
+            {
+                int result = string.Compare(
+                    TakeRun(left, ref leftPosition, false),
+                    TakeRun(right, ref rightPosition, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = CompareDigits(
+                        TakeRun(left, ref leftPosition, true),
+                        TakeRun(right, ref rightPosition, true));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns the run of digits, or of anything else, at the position and moves past it.
+        private static string TakeRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        // Compares by size without parsing, so a run of any length is safe.
+        private static int CompareDigits(string left, string right)
+        {
+            // A missing run sorts before every number, zero included.
+            if (left.Length != 0 && right.Length != 0)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+            }
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
         }
     }
 }
